The quest constructors build their wave plans with repeated code. The wave count formula appears once in the level constructor and again in the daily branch. The loop that allocates the monster array and fills it with random monsters also appears in both places. The mob wave sizing is written as a rounded integer division that needs a comment to explain what it tests.

Please consolidate this so each rule lives in one place and reads plainly. Wave counts, mob grouping, the chosen environment and the monsters picked must stay exactly as they are today for every kind of quest.

Two constructors in cQuest build a wave plan from a level. The level constructor computes `float vWaves = cConstants.WaveBase + cConstants.WavePerLevel * zLevel`, truncates it into `mWaves`, and adjusts it for mob and test quests. It then allocates `mMonsters = new cDude[ mWaves ]` and fills every slot with `GetRandomMonster (mLevel, zEnvironment, false)`. The daily branch of the second constructor does the same thing. It computes the same expression with `cPlayer.Instance.mLevel + 1`, truncates it, and allocates the array. After picking an environment it runs its own loop calling `GetRandomMonster( mLevel, mEnvironment, false )`. The formula and the fill loop are each written twice, so a future change to either could easily reach one path and miss the other.

The mob block is the other awkward part. `Mathf.CeilToInt (mWaves / 2 ) < 3` takes the ceiling of an integer quotient, which does nothing, so the condition really asks whether `mWaves / 2` is below 3. For the integer `mWaves` that holds exactly when `mWaves < 6`. Every value up to 5 gives a quotient of 2 or less, including zero and negatives. From 6 upwards the quotient is at least 3. The else branch's `Mathf.CeilToInt (mWaves / 3)` is likewise a plain `mWaves / 3`. The comment exists only to decode this. Writing `mWaves < 6` and `mWaves /= 3` says the same thing directly.

I plan three private helpers. The first is a static wave-count function taking a level. The second applies the mob grouping to `mWaves` and `mMobWaveSize`. The third allocates `mMonsters` from `mWaves` and fills it from `mEnvironment` at `mLevel`. Both constructors call these, and the daily environment search stays where it is.

The wave-count helper keeps the intermediate `float vWaves` and the `(int)` cast rather than casting the expression inline. If the constants are floats, the float is truncated exactly as before. If they are integers, the float round trip is what the current lines already do, so nothing about rounding can shift.

The fill helper reads `mEnvironment` where the level constructor currently passes `zEnvironment`. That is safe because the constructor assigns `mEnvironment = zEnvironment` as its second statement and never changes `mEnvironment` afterwards, so both name the same value at fill time. In the daily branch the loop already reads `mEnvironment`, so the helper matches it exactly.

I considered a single helper taking an environment argument, so the level constructor could keep passing `zEnvironment`. That would give the helper two sources for the same fact. Reading the field keeps the helper tied to the quest's own state, which is what the header describes: the array is sized from the level and filled from the environment.

In the daily branch, the array allocation moves from before the environment search to after it, inside the fill helper. I checked that nothing in between reads `mMonsters`. The random environment pick, the `mDailyEnvironment` override and the frequency walk use only `vEnv`, `mLevel`, `cPlayer.Instance.mDailyEnvironment`, `mEnvironment` and the monster manual. One case deserves thought: the frequency lookup can throw when `mLevel` is 0, because it indexes row `mLevel - 1`. In that case the constructor throws either way and no half-built quest escapes, so the order of allocation does not matter.

The daily wave count also has to match. Today it is computed from `cPlayer.Instance.mLevel + 1` and then `mLevel` is set to `cPlayer.Instance.mLevel`. I will set `mLevel` first and pass `mLevel + 1` to the helper, which is the same number. Note that the daily count uses the next level while the monsters are rolled at the current level. I am preserving that asymmetry as it is; it is a design choice, not part of this cleanup.

The test environment tripling stays in the level constructor between the mob adjustment and the fill, exactly where it is now. The order matters: a mob quest in the test environment first groups its waves and then triples the grouped count. Moving the tripling into a helper would hide that order, so I leave it inline.

The endless and tutorial branches are untouched. Endless keeps a one-slot array that `GetWaveSize` rerolls each wave. Tutorial keeps its three fixed monsters. Neither uses the level formula, so neither would gain from the helpers. `GetMonsterType` and `GetWaveSize` also stay as they are. `GetWaveSize` still returns `mMobWaveSize` for mob quests, and the new helper sets that field to the same 2 or 3 as before.

Two worked mob cases show the grouping is unchanged. Suppose the formula yields 5 waves. Today `5 / 2` is 2, `CeilToInt(2)` is 2, and since 2 is below 3 the quest becomes 2 waves of 2. With the new condition, 5 is below 6, so it becomes 2 waves of 2 again. Suppose instead it yields 7. Today `7 / 2` is 3, which is not below 3, so `mWaves` becomes `CeilToInt(7 / 3)`, which is 2, with a wave size of 3. Now 7 is not below 6, `7 / 3` is 2, and the size is 3. The boundary value 6 gives 3, not below 3, so the else branch produces 2 waves of 3 under both forms.

The comment on the mob block moves into the helper and is rewritten to describe the plain condition: under 6 waves gives two waves of two, otherwise `mWaves / 3` waves of three, with 10 becoming 3. The test-environment and "Fill with monsters" comments in the constructor remain accurate. The fill comment now sits above the helper call instead of the loop. The daily search comment still describes its loop, which I do not touch.

Callers keep working unchanged. `cQuestManager` constructs quests with the same two constructor signatures. It reads `mWaves`, `mEnvironment`, `mLevel`, `mbDaily`, `mbEndless` and `mbBoss`, and calls `GetWaveSize` and `GetMonsterType`. None of these public names or signatures change, and all three helpers are private, so the serialized fields and the public surface stay as they are.

A test should pin the wave arithmetic down on both sides of the mob boundary. Mob quests whose base count is 5, 6, 7 and 10 should give `mWaves` of 2, 2, 2 and 3, with `GetWaveSize` returning 2, 3, 3 and 3. The test-environment quest should triple after grouping. A daily quest for a player at level p should size `mMonsters` to the truncated formula at p + 1, report `mLevel` as p, and fill every slot.

@@ -36,25 +36,11 @@
 		mBossType = zBossType;
 		mbMob = zbMob;
 
-		float vWaves = cConstants.WaveBase + cConstants.WavePerLevel * zLevel;
-
-		mWaves = (int)vWaves;
-
+		mWaves = GetWaveCount( zLevel );
 
 		if ( mbMob )
 		{
-			// mWaves / 2 is integer division, so this tests mWaves < 6: 5 waves become 2 waves of
-			// 2, while 10 waves become 10 / 3 = 3 waves of 3.
-			if ( Mathf.CeilToInt (mWaves / 2 ) < 3 )
-			{
-				mWaves = 2;
-				mMobWaveSize = 2;
-			}
-			else
-			{
-				mWaves = Mathf.CeilToInt (mWaves / 3);
-				mMobWaveSize = 3;
-			}
+			ApplyMobWaves();
 		}
 
 		if ( mEnvironment == cMonsterManual.eMonsterEnvironment.test )
@@ -63,13 +49,8 @@
 			mWaves *= 3;
 		}
 
-		mMonsters = new cDude[ mWaves ];
-
 		// Fill with monsters of this environment
-		for ( int i = 0; i < mMonsters.Length; i++ )
-		{
-			mMonsters[i] = cMonsterManual.Instance.GetRandomMonster (mLevel, zEnvironment, false);
-		}
+		FillRandomMonsters();
 	}
 
 	// Endless mode quests
@@ -100,10 +81,8 @@
 		}
 		else if( mbDaily )
 		{
-			float vWaves = cConstants.WaveBase + cConstants.WavePerLevel * (cPlayer.Instance.mLevel + 1);
-			mWaves = (int)vWaves;
-			mMonsters = new cDude[ mWaves ];
 			mLevel = cPlayer.Instance.mLevel;
+			mWaves = GetWaveCount( mLevel + 1 );
 
 			// Pick an environment
 			int vEnv = UnityEngine.Random.Range( 0, (int)cMonsterManual.eMonsterEnvironment.numEnvironments );
@@ -140,10 +119,7 @@
 				}
 			}
 
-			for( int i = 0; i < mMonsters.Length; i++ )
-			{
-				mMonsters[i] = cMonsterManual.Instance.GetRandomMonster( mLevel, mEnvironment, false );
-			}
+			FillRandomMonsters();
 		}
 	}
 	
@@ -215,4 +191,38 @@
 
 		return vWaveSize;
 	}
+
+	// Number of waves a quest of level zLevel runs before any mob or test adjustment.
+	private static int GetWaveCount( int zLevel )
+	{
+		float vWaves = cConstants.WaveBase + cConstants.WavePerLevel * zLevel;
+		return (int)vWaves;
+	}
+
+	// Mob quests group their waves: fewer than 6 waves become 2 waves of 2, otherwise
+	// mWaves / 3 waves of 3 (10 waves become 3 waves of 3).
+	private void ApplyMobWaves()
+	{
+		if( mWaves < 6 )
+		{
+			mWaves = 2;
+			mMobWaveSize = 2;
+		}
+		else
+		{
+			mWaves /= 3;
+			mMobWaveSize = 3;
+		}
+	}
+
+	// Sizes mMonsters to mWaves and fills it with random monsters of mEnvironment at mLevel.
+	private void FillRandomMonsters()
+	{
+		mMonsters = new cDude[ mWaves ];
+
+		for( int i = 0; i < mMonsters.Length; i++ )
+		{
+			mMonsters[i] = cMonsterManual.Instance.GetRandomMonster( mLevel, mEnvironment, false );
+		}
+	}
 }
